The leaderboard panel can get stuck on its loading indicator. Two things cause this. When a request succeeds but every entry is filtered out, the rows are never drawn. When a request fails, only a log line is written. In both cases the spinner stays on screen forever, and players cannot tell an empty board from one still loading or one that broke.

Each panel should be able to show its own "no scores yet" row and its own "could not load" row in place of the spinner. The parent should be sized to fit that row. Panels that set nothing should behave as they do now.

Get shows the loading prefab straight away and then sends one of three PlayFab requests. Nothing in a request's handlers removes that prefab except Populate, because only Populate calls Clear before it builds rows. There are two ways to reach the end of a request without that happening.

The first is inside Populate. When leaderboardDict.Count is 0, it logs "[LEADERBOARD HANDLER] Leaderboard empty." and returns before Clear. Its own summary says the loading prefab stays visible in that case. The dictionary comes from GetLeaderboardDict, which drops every entry whose StatValue is 0. So a statistic with entries that are all zero, or with no entries at all, produces an empty dictionary. That is quite likely for a fresh time-challenge leaderboard or a friends list with no scores.

The second is the three error handlers. Each one logs with Debug.LogError and sets getting back to false, and that is all. The loading prefab stays on the panel until someone calls Get again.

Consider a concrete case. A Top request for a statistic where every returned entry has StatValue 0 produces an empty dictionary. Today the callback receives that empty dictionary, Populate logs and returns, and the panel keeps showing the loading prefab indefinitely while the lock is already released. A GetLeaderboardAroundPlayer call that fails for any reason ends the same way. The only difference is the message in the error log.

What I want is one status row per outcome, chosen per panel. The handler already works with prefab names that are loaded from Resources under "Prefab/UI/", so I will follow that pattern. I will add two more public name fields next to prefabLoadingName, one for the empty case and one for the error case, each with a cached GameObject next to prefabLoading. The summary on prefabLoadingName currently says "Both prefab names", which stops being true once there are four, so it needs to speak of every prefab name on the handler.

One private helper shows a status row. It takes the name and a ref to the matching cache field, so the two cases share one body. It returns at once if leaderboardParent is null or the name is null or empty. Otherwise it loads the prefab on first use, calls Clear, instantiates the prefab as the parent's only child, and sets the parent's height to that row's height. Populate's height formula for one row is the row height plus spacing times zero, so a single status row needs nothing else. The helper also does not need to look up the VerticalLayoutGroup.

Populate's empty branch calls the helper with the empty-case name after its existing log line and then returns as before. Each of the three error handlers calls it with the error-case name after its LogError and before getting is released. Populate's summary is reworded to say what now happens in the empty case.

Leaving the two names unset must mean exactly today's behaviour. Three scripts hold LeaderboardHandler references, and serialized scenes have no value for new fields. A default name such as "leaderboardEmptyPrefab" would make Resources.Load look for an asset that may not exist. With no default, an unset field is null in code or an empty string from the inspector, string.IsNullOrEmpty treats both as "not configured", and the helper returns before touching the children. The loading prefab then stays, just as it does now. That is why I prefer an opt-in field to simply calling Clear in the empty branch. A bare Clear would change every existing panel from a spinner to a blank area without asking, and a blank area is no more informative to a player than a spinner.

I also considered adding a LoadingSprite-style public method for each case and letting callers decide from their callback. That does not work for errors, because the callback passed to Get only runs on success. The failure path never reaches caller code. So the status has to be shown from inside the handler.

A name can also be set but match no asset. Resources.Load then returns null, and passing null to InstantiateAsChild would most likely throw inside a PlayFab callback. That could skip the getting = false that follows in the error handlers and leave the panel locked for good. The helper therefore checks the loaded prefab for null, logs a "[LEADERBOARD HANDLER] ERROR:" line naming the missing prefab, and returns without clearing. The loading prefab stays, which is the safe fallback. The cache stays null in that case, so the next call tries to load again. That costs little and lets a later asset fix take effect without a restart.

The height step only runs when the instantiated object has a RectTransform. Row prefabs in Populate are assumed to be UI objects, and a status prefab almost certainly is too, but skipping the resize is better than throwing if it is not. The parent's width is kept from its current sizeDelta, the same way Populate keeps it.

The order of calls in the success handlers does not change. For an empty result the caller's callback still receives the empty dictionary first. Populate then shows the empty row, and only then is getting cleared. Callers that read the dictionary count themselves see what they see today. In the error handlers the status row is shown before the lock is released. If a caller calls Get again later, that call clears the status row and shows the loading prefab exactly as it clears old rows today.

Clear uses Destroy, which runs at the end of the frame. The old loading prefab is still counted as a child until then, which is already true of Populate's Clear followed by instantiation. A test should therefore wait a frame before counting children. A test should check the following. With the empty-case name set and an empty dictionary, the parent ends up with exactly one child, an instance of that prefab, and its height equals that child's height. With no name set, the parent still holds only the loading prefab. With a failed request and the error-case name set, the error row replaces the loading prefab and a following Get is not blocked. With a name that matches no asset, an error is logged, the loading prefab remains, and the lock is still released.

For the earlier Top example with an empty-case name configured, the panel now swaps the spinner for a single "no scores" row and shrinks to that row's height. Without the name, the spinner stays as it does today. For a failed friends request with an error-case name configured, the spinner is replaced by the error row. Nothing about which requests are sent, how entries are filtered, or how rows are drawn when entries exist changes.

@@ -22,10 +22,20 @@
     // PUBLIC
     public string prefabLeaderboardName = "leaderboardPrefab";
     /// <summary>
-    /// Both prefab names are loaded from Resources under "Prefab/UI/", so these must match asset
-    /// names in that folder.
+    /// Every prefab name on this handler is loaded from Resources under "Prefab/UI/", so these
+    /// must match asset names in that folder.
     /// </summary>
     public string prefabLoadingName = "leaderboardLoadingPrefab";
+    /// <summary>
+    /// Shown in place of the loading prefab when a request succeeds but no entry survives the
+    /// filter in GetLeaderboardDict. Left unset, the loading prefab stays visible as before.
+    /// </summary>
+    public string prefabEmptyName;
+    /// <summary>
+    /// Shown in place of the loading prefab when a request fails. Left unset, the loading prefab
+    /// stays visible as before.
+    /// </summary>
+    public string prefabErrorName;
     /// <summary>
     /// Rows and the loading prefab are created as children here, and Clear destroys every child, so
     /// this transform should hold nothing else.
@@ -43,6 +53,11 @@
     /// Cached after the first Resources.Load, so later calls reuse the same prefab.
     /// </summary>
     private GameObject prefabLoading;
+    /// <summary>
+    /// Status prefabs, cached the same way once they have been loaded.
+    /// </summary>
+    private GameObject prefabEmpty;
+    private GameObject prefabError;
 
     // Leaderboard data
     private List<GameObject> leaderboardGoList;
@@ -84,8 +99,8 @@
     }
 
     /// <summary>
-    /// Returns before Clear when the dictionary is empty, so the loading prefab added by Get stays
-    /// visible when no entries survive the filter in GetLeaderboardDict.
+    /// When the dictionary is empty no rows are built. If prefabEmptyName is set, that prefab
+    /// replaces the parent's children; otherwise the loading prefab added by Get stays visible.
     /// </summary>
     public void Populate(Dictionary<string, LeaderboardData> leaderboardDict, Func<string, string> scoreMod = null) {
         if(leaderboardParent == null) {
@@ -95,6 +110,7 @@
 
         if(leaderboardDict.Count == 0) {
             Debug.Log("[LEADERBOARD HANDLER] Leaderboard empty.");
+            ShowStatus(prefabEmptyName, ref prefabEmpty);
             return;
         }
 
@@ -168,6 +184,36 @@
     }
 
     /// <summary>
+    /// Replaces the parent's children with the prefab named by prefabName, loading it once into
+    /// cached, and sizes the parent to that single row. An unset name, or a name that matches no
+    /// asset, leaves the children as they are.
+    /// </summary>
+    private void ShowStatus(string prefabName, ref GameObject cached) {
+        if(leaderboardParent == null || string.IsNullOrEmpty(prefabName)) {
+            return;
+        }
+
+        if(cached == null) {
+            cached = Resources.Load<GameObject>("Prefab/UI/" + prefabName);
+        }
+
+        if(cached == null) {
+            Debug.LogError("[LEADERBOARD HANDLER] ERROR: Status prefab not found: " + prefabName);
+            return;
+        }
+
+        // This also destroys the loading prefab that Get added.
+        Clear();
+
+        RectTransform statusRect = leaderboardParent.InstantiateAsChild(cached).GetComponent<RectTransform>();
+
+        // A single row needs no layout spacing.
+        if(statusRect) {
+            leaderboardParent.sizeDelta = new Vector2(leaderboardParent.sizeDelta.x, statusRect.sizeDelta.y);
+        }
+    }
+
+    /// <summary>
     /// Does nothing when no parent is set. Otherwise it walks the children from the last index
     /// down, so removing one does not shift the indices still to visit.
     /// </summary>
@@ -207,6 +253,7 @@
             },
             (error) => {
                 Debug.LogError("Error calling GetLeaderboard in Cloud Script:\n" + error.ErrorMessage);
+                ShowStatus(prefabErrorName, ref prefabError);
                 getting = false;
             }
         );
@@ -235,6 +282,7 @@
             },
             (error) => {
                 Debug.LogError("Error calling GetLeaderboardAroundPlayer in Cloud Script:\n" + error.ErrorMessage);
+                ShowStatus(prefabErrorName, ref prefabError);
                 getting = false;
             }
         );
@@ -264,6 +312,7 @@
             },
             (error) => {
                 Debug.LogError("Error calling GetFriendLeaderboardAroundPlayer in Cloud Script:\n" + error.ErrorMessage);
+                ShowStatus(prefabErrorName, ref prefabError);
                 getting = false;
             }
         );
